A null entry in the encrypted input column makes decryption fail for the whole batch, so valid rows alongside it are lost to the error output. Null rows should come through as null in their original position, while rows that really fail to decrypt still report an error.

The loop hands every row to Decryptor through bindata.GetBytes(i) without asking whether the row holds a value. For a null entry Arrow returns an empty span, which looks like a payload of zero bytes. A payload is meant to consist of nonce, ciphertext and tag, so an empty one has nothing to split and the cipher function almost certainly throws. The catch then abandons everything built so far and emits a single ErrorMessage under Selector.Error. An absent value is thus treated as a corrupt one.

I want to test bindata.IsNull(i) before decrypting and append a null to the builder in that case. Dropping null rows would also avoid the exception, but it would break the rule that output row i corresponds to input row i. Emitting an empty byte array would keep the positions but confuse a missing value with an encrypted empty payload. Testing for a zero length would be wrong too: a non-null row of zero bytes is malformed and should keep going to the decryptor and failing as it does today.

The output field is declared non-nullable at present, which would be false once the array can hold nulls. I derive the flag from bindata.NullCount, so a batch without nulls keeps exactly the schema it has now and only batches containing nulls get a nullable column. Consumers of the success output may therefore meet a nullable field and null entries; whether any downstream operator assumes otherwise still has to be checked. The summary comment at the top should mention the null behaviour as well.

Take three rows: a valid payload for "a", a null, and a valid payload for "b". Today the second row sends the batch to Selector.Error and "a" is lost with it. Afterwards Selector.Success receives "a", null, "b" in a nullable column. With just the two valid payloads the result is "a", "b" in a non-nullable column, before and after. A test should pin down both cases, an all-null batch, and a batch mixing a null with a tampered payload, which must still end in the error output.

@@ -2,8 +2,9 @@
  * Reverses the layout EncryptOperator writes. Each row of a binary input column is split into
  * nonce, ciphertext and Poly1305 tag, then decrypted with a key derived by SHA-256 from the
  * configured secret. InitializeAsync must run first, because it picks the cipher function that
- * ExecuteAsync applies to each row. Results go out under Selector.Success. A missing column, or
- * any row that throws, yields a one-row ErrorMessage batch under Selector.Error instead.
+ * ExecuteAsync applies to each row. Results go out under Selector.Success, where a null input row
+ * stays null. A missing column, or any row that throws, yields a one-row ErrorMessage batch under
+ * Selector.Error instead.
  */
 using Apache.Arrow;
 using Pritador.Fusion.Infrastructure;
@@ -77,11 +78,21 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                // Rows are appended in order, so output row i corresponds to input row i.
+                // Rows are appended in order, so output row i corresponds to input row i. A null
+                // row carries no payload to decrypt and keeps its place as a null.
+                if (bindata.IsNull(i))
+                {
+                    builder.AppendNull();
+                    continue;
+                }
+
                 builder.Append(Decryptor!(bindata.GetBytes(i), Encoding.UTF8.GetBytes(Configuration?.Secret ?? "")));
             }
 
-            await context.EmitAsync(new RecordBatch.Builder().Append(Configuration?.OutputColumn ?? DefaultColumnName, false, builder.Build()).Build(), Selector.Success);
+            // The output column is declared nullable only when nulls were carried over.
+            var hasNulls = bindata.NullCount > 0;
+
+            await context.EmitAsync(new RecordBatch.Builder().Append(Configuration?.OutputColumn ?? DefaultColumnName, hasNulls, builder.Build()).Build(), Selector.Success);
         }
         catch(Exception ex)
         {
